Tests that post on a wall share one running Facebook stand-in with the other test classes, and nothing takes those posts down again. Unless a test happens to delete its post itself, and gets that far without failing, the post stays for every test that runs later. I want each wall post made by these tests to be gone from the stand-in once its test ends, pass or fail, and a clear failure if one cannot be removed. The deletion test should also confirm that a post is readable before it is deleted. Existing reads through the fixture must keep working.

The wall helper, NewWallPost, is a private static method that calls FBPost.PostOnWall and returns whatever comes back. It keeps no record of what it made. The post goes to id 1001 on a server that the fixture starts once for the whole collection, so its lifetime is that of the fixture and not that of the test. The test class itself has an empty constructor and nothing that runs when a test is over.

That matters because the server is shared. AppTests and ItemTests both take the same FacebookServer in their constructors, and AppTests compares numbers of photos it reads before and after an action. Wall posts probably don't disturb those particular counts, but a leftover from one test is exactly the sort of thing that makes another depend on running order. The only posts that go away today are those a test deletes as part of what it is checking.

Even that deletion is conditional. In the likes test, the check that likes.count is 1 and the check of the comment text both come before the delete. If either fails, the method stops there and the post called "Like me" remains on the server. A cleanup at the bottom of each test body would have the same hole, so it has to sit somewhere that runs regardless of the outcome.

xUnit gives me that place. It builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test has thrown. So FBTests becomes disposable, and what it disposes is an object that remembers the posts made during that one test. NewWallPost has to stop being static for this, which is harmless because it is private and its callers are instance test methods.

I could put the list and the loop straight into FBTests, but then the cleanup could only be tested by constructing a test class inside a test, with a null fixture. A small separate class, WallPosts, with an Add method and a Dispose method is easier to exercise in a using block, and another test class on the same fixture can use it later without copying anything. Another option is to let the fixture collect everything and delete it in its own Dispose, but that runs just before the server is stopped, far too late to help any test.

Cleaning up needs a way to ask whether the server still has an id. The deletion test already asks that question twice, by building the full address by hand, downloading it and passing the reply to FBParseUtilities.HasError. FacebookServer.Get builds the same address as well. I give the fixture a Holds method that answers the question, and let it and Get share a private Read method for the download. Get keeps its signature and still parses the reply of the same request, so the calls in AppTests, such as the one for "me/photos", get what they get now.

Dispose in WallPosts first looks at each remembered post and deletes only those that Holds still reports. A test may well have deleted its own post, as the likes test does, and I don't know that a second delete of the same id is answered quietly. Asking first avoids relying on that. The delete itself is post.Delete().Post(), the form the likes test already relies on for its second post, so there is no new way of talking to the server and no wait on an asynchronous result.

After the loop it reads every id once more, collects those still held and asserts that there are none. Without that, a delete the server refuses would pass silently and the leftover would be back, only harder to notice. xUnit reports an exception from Dispose against the test that caused it, which is where I want to see it. The list is cleared before the assertion, so disposing twice doesn't repeat the work. If a delete throws outright, the posts after it are not reached, but that exception surfaces too, and I think that is enough for a test helper.

Add also checks that the returned post has an id before remembering it. If posting fails and leaves the id null, today the first thing to notice is whatever the test does next with the post. With the check, the test stops at the point where the post was not made, and the list never holds an entry whose id would turn into a request for an empty path.

Take the likes test as it would run with a failure. Suppose the server returns a likes.count of 0. At present Assert.Equal(1, post.likes.count) throws, the delete below it is never started, and a read of that post's id goes on succeeding for the rest of the run. With the new lines the same assertion throws in the same way, then Dispose finds Holds true for the id, deletes the post, and finds it false on the second look. The test is still reported as failed for its original reason.

Now take the same test when it passes. It makes two posts and removes both, one through BeginDelete and one through Post. Dispose asks about two ids, gets false for each, sends no delete, and the final collection is empty. The cost is four short reads against a local server, which is negligible beside the wait of up to 10 seconds that the test allows for the asynchronous delete.

The deletion checks themselves get sharper on the way. Today they only show that a read gives an error after the delete. A post that was never readable by that address would satisfy them just as well. Asserting that Holds is true just before each delete closes that gap, and it also shows that Holds can return both answers, which the cleanup depends on. The checks after the delete keep their meaning: Holds is false precisely when HasError is true for the same request.

A test of its own should pin down the cleanup. It makes one post through NewWallPost, then opens a separate WallPosts and adds two more, deleting one of them by hand inside the block. After the block both of those must be gone, which covers the forgotten post and the one already deleted. The first post must still be there, because it belongs to the outer set. That last check guards against a cleanup that sweeps the whole wall, and the outer post is then removed by the class's own Dispose.

I keep this to wall posts. Other kinds of object a test may create would need their own deletion calls, and whether the stand-in accepts those still has to be checked. I also judge removal by a direct read of the id, as the deletion test does, and not by reading the wall's feed again; that the feed drops a deleted post is likely, but it is not something these checks establish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,7 +33,18 @@
         {
             // Returns the parsed JSON for any Graph path, which lets tests check what the server
             // holds after a write.
-            return JObject.Parse(new XFControls.Utils.WebDownloaderWrapper("https://graph." + SyveNix.Settings.Domain + ".com/" + path + "?" + FBParseUtilities.authKey).Download());
+            return JObject.Parse(Read(path));
+        }
+
+        public static bool Holds(string id)
+        {
+            // An id the server does not have, or no longer has, is answered with an error reply.
+            return !FBParseUtilities.HasError(Read(id));
+        }
+
+        private static string Read(string path)
+        {
+            return new XFControls.Utils.WebDownloaderWrapper("https://graph." + SyveNix.Settings.Domain + ".com/" + path + "?" + FBParseUtilities.authKey).Download();
         }
 
         public void Dispose() { Server.Dispose(); }
@@ -41,16 +53,53 @@
     [CollectionDefinition("facebook")]
     public class FacebookCollection : ICollectionFixture<FacebookServer> { }
 
+    /// <summary>
+    /// Wall posts made for a test. The server is shared by all tests of the collection, so the
+    /// posts are taken down again on Dispose.
+    /// </summary>
+    public class WallPosts : IDisposable
+    {
+        private readonly List<FBPost> posts = new List<FBPost>();
+
+        public FBPost Add(string text)
+        {
+            // Posts to id 1001, a friend of the signed-in user.
+            FBPost post = FBPost.PostOnWall(new FBPost { message = text, to = new FBTo { data = { new FBProxyPerson { id = "1001" } } } });
+            Assert.NotNull(post.id);
+            posts.Add(post);
+            return post;
+        }
+
+        public void Dispose()
+        {
+            foreach (FBPost post in posts)
+            {
+                // A test may have deleted the post itself.
+                if (FacebookServer.Holds(post.id))
+                    post.Delete().Post();
+            }
+            // A post that could not be removed fails the test that made it.
+            string[] left = posts.Select(p => p.id).Where(id => FacebookServer.Holds(id)).ToArray();
+            posts.Clear();
+            Assert.Empty(left);
+        }
+    }
+
     /// <summary>The entity jobs through the FB classes against stubs/facebook_server.py.</summary>
     [Collection("facebook")]
-    public class FBTests
+    public class FBTests : IDisposable
     {
+        private readonly WallPosts wallPosts = new WallPosts();
+
         public FBTests(FacebookServer server) { }
 
-        private static FBPost NewWallPost(string text)
-        {
-            // Posts to id 1001, which the tests below read back as Alice Archer.
-            return FBPost.PostOnWall(new FBPost { message = text, to = new FBTo { data = { new FBProxyPerson { id = "1001" } } } });
+        // Runs after each test, also after a failed one.
+        public void Dispose() { wallPosts.Dispose(); }
+
+        private FBPost NewWallPost(string text)
+        {
+            // The post lasts until the end of the test at most.
+            return wallPosts.Add(text);
         }
 
         [Fact]
@@ -100,6 +149,8 @@
             Assert.Equal(1, post.likes.count);
             Assert.Equal("A comment", post.comments.data.Single().message);
 
+            // Readable until it is deleted, so that the error reply below means something.
+            Assert.True(FacebookServer.Holds(post.id));
             var done = new ManualResetEvent(false);
             var delete = post.Delete();
             delete.GetResults += (o, e) => done.Set();
@@ -107,12 +158,36 @@
             // The delete runs asynchronously and is waited on for up to 10 s. Afterwards, a direct
             // read of the post must return an error reply.
             Assert.True(done.WaitOne(10000));
-            Assert.True(FBParseUtilities.HasError(new XFControls.Utils.WebDownloaderWrapper("https://graph." + SyveNix.Settings.Domain + ".com/" + post.id + "?" + FBParseUtilities.authKey).Download()));
+            Assert.False(FacebookServer.Holds(post.id));
 
             // The same downloader sent as a POST deletes too.
             FBPost other = NewWallPost("Delete me by POST");
+            Assert.True(FacebookServer.Holds(other.id));
             other.Delete().Post();
-            Assert.True(FBParseUtilities.HasError(new XFControls.Utils.WebDownloaderWrapper("https://graph." + SyveNix.Settings.Domain + ".com/" + other.id + "?" + FBParseUtilities.authKey).Download()));
+            Assert.False(FacebookServer.Holds(other.id));
+        }
+
+        [Fact]
+        public void WallPostsAreTakenDownAgain()
+        {
+            FBPost outer = NewWallPost("Not part of the inner set");
+            string forgotten, deleted;
+            using (var inner = new WallPosts())
+            {
+                forgotten = inner.Add("Left on the wall").id;
+                FBPost own = inner.Add("Deleted by the test itself");
+                deleted = own.id;
+                Assert.True(FacebookServer.Holds(forgotten));
+                Assert.True(FacebookServer.Holds(deleted));
+
+                own.Delete().Post();
+                Assert.False(FacebookServer.Holds(deleted));
+                Assert.True(FacebookServer.Holds(forgotten));
+            }
+            Assert.False(FacebookServer.Holds(forgotten));
+            Assert.False(FacebookServer.Holds(deleted));
+            // Only the posts of the set itself are removed.
+            Assert.True(FacebookServer.Holds(outer.id));
         }
 
         [Fact]
